The payroll master-data tests check what an editor announces to its open list only loosely. Each test keeps just the last message, so an editor that announces the same save twice still passes. No third-party account test that listens for messages also makes a refused save, so a rejected account could turn up in the list unnoticed.

Tests should require exactly one announcement per successful save and none for a refused one, including when the user corrects a duplicate account number and saves again. Listeners must always be gone after a test, even if it fails.

The child and entry/exit test and the third-party account test each listen on the shared default messenger by hand. They create a local recipient, declare a variable set to null for each message type, and register a handler that assigns the incoming message to that variable. The asserts then look at whatever the variable holds. That answers whether something arrived, but not how often it arrived.

The cause is the plain assignment in the handler. Suppose the child editor sends two messages with the Add action for one save. Under the present lines lKindNachricht first holds the first message, then the second overwrites it, and the comparison with MessageEnumListAction.Add passes. For a list that appends whatever it is told to add, that would probably mean a duplicate row on screen, which is just the kind of fault these tests are placed to catch.

If instead I keep every message in a list, the same two sends leave two elements, and Assert.Single fails because it wants exactly one. With one message it returns that message and the ListAction comparison runs on it as before. With no message at all the present comparison fails because the null-conditional yields null, and Assert.Single fails too, since the collection is empty. So the missing-message check stays, and the double-message check is gained.

The second weakness is cleanup. The child and entry/exit test unregisters before its closing asserts, though after the two on the missing birth date, and its comment explains that a failing assert must not leave handlers behind. The account test does the opposite: UnregisterAll is its last statement, after the checks of the stored description, the list action and the account number. If any of those fails, the call is skipped and the handler stays on the default messenger until the weakly referenced recipient is collected.

I could move that one call up, but then every future test has to remember the order again. Dispose already restores the globals after each test, and xUnit calls it whether or not the test body succeeded, so it is the natural home for this. That needs a recipient that outlives the test method, which a field on the test class gives me. The field also keeps the recipient strongly referenced for the whole test, the role that the local object plays today.

With the recipient in a field, the registration itself can shrink to one generic helper that returns the list the handler fills. The message types are all set to null in the present code, so they are reference types and meet the class constraint that the messenger asks for. The handler captures only the list and not the recipient, so the weak registration keeps its meaning. A mutable counter beside each variable would also work, but it doubles the locals and still loses the earlier messages.

Unregistering in Dispose is harmless for tests that never listen: UnregisterAll on a recipient without registrations does nothing. I put it right after the globals are restored and ahead of clearing the pools and deleting the folder, so an unexpected failure while deleting files cannot keep it from running. No test needs to unregister on its own any more, and the asserts can come in whatever order reads best.

The missing case is the refused save. I add a test that stores account 2000 for 2024, opens the editor for a new account, fills in the description "Kreditor 2" and enters 2000 again. The save command must be disabled, and calling SpeichernExecute anyway must leave the message list empty. Calling it despite the error is deliberate, because the announcement should depend on the save itself and not on a button being greyed out.

The same test then goes on as a user would. The number becomes 2001, the indexer returns null for KontoNr, and a second SpeichernExecute must produce exactly one message. That message carries Add and the account number 2001, and the stored row for 2001 has the description "Kreditor 2". Keeping both attempts in one view model matters: an announcement held back from the refused attempt and sent later would show up as a second element, which two separate tests would not reveal.

Correcting the number is the step where state left over from the refusal could do harm, which is why I ask the indexer again before the second save. If the duplicate error stuck to the editor, that assert would point straight at the validation, not at a missing message further down. I keep the description constant throughout, so the number is the only thing that changes between refusal and success.

The existing expectations stay in force. The child and the entry must still each announce an Add, and the new account must still announce an Add with number 2000. In the account test I take the message out of Assert.Single into a local, so the check on the account number no longer dereferences a variable that might be null. The checks against the database are left as they are.

What I assume about the editors still has to be confirmed by running the tests: that each one sends a single message per save, and that the refused path returns before sending. Both are probably so, since a duplicate account is meant to be refused. If one of them turns out false, the fault lies in the editor, because a list that hears twice about one account or once about a rejected one is wrong for the user. Nothing outside the tests has to change for this.

@@ -35,6 +35,11 @@
         private readonly string mAltesSystem = AALGlobal.GLDatenbankSystem;
         private readonly string mAlterCS = AALGlobal.GLDatenbankMandantConnectionString;
         private readonly int mAltesJahr = AALGlobal.GLLOKalenderJahr;
+        /// <summary>
+        /// Recipient of all message registrations of a test. The messenger references it only
+        /// weakly, so this field keeps the registrations alive until Dispose removes them.
+        /// </summary>
+        private readonly object mEmpfaenger = new object();
 
         public LohnStammdatenTests()
         {
@@ -59,6 +64,9 @@
             AALGlobal.GLDatenbankSystem = mAltesSystem;
             AALGlobal.GLDatenbankMandantConnectionString = mAlterCS;
             AALGlobal.GLLOKalenderJahr = mAltesJahr;
+            // Dispose also runs after a failed assert, so no handler stays on the shared default
+            // messenger; without registrations the call does nothing.
+            WeakReferenceMessenger.Default.UnregisterAll(mEmpfaenger);
             // Pooled SQLite connections can keep the database file open; clearing the pools first
             // lets the folder be deleted.
             SqliteConnection.ClearAllPools();
@@ -134,15 +142,10 @@
                 // receive this loaded object.
                 lMitarbeiter = AMADBLOMitarbeiter.SelectOne(lContext, new AMAMOLOMitarbeiter { AMAMIMitarbeiterID = 1 });
             }
-            // This local holds the recipient for the whole test, keeping the weakly referenced
-            // registrations alive until they are removed.
-            object lEmpfaenger = new object();
-            SetOrAddInListKindWIMitarbeiterDetailViewModelMessage lKindNachricht = null;
-            SetOrAddInListEinAustrittWIMitarbeiterDetailViewModelMessage lEintrittNachricht = null;
-            // Each handler only stores the message it receives, so the asserts below can inspect
-            // what the editors sent.
-            WeakReferenceMessenger.Default.Register<SetOrAddInListKindWIMitarbeiterDetailViewModelMessage>(lEmpfaenger, (r, m) => lKindNachricht = m);
-            WeakReferenceMessenger.Default.Register<SetOrAddInListEinAustrittWIMitarbeiterDetailViewModelMessage>(lEmpfaenger, (r, m) => lEintrittNachricht = m);
+            // Both lists fill up while the editors save, so the asserts below can inspect what was
+            // sent and how often.
+            List<SetOrAddInListKindWIMitarbeiterDetailViewModelMessage> lKindNachrichten = NachrichtenSammeln<SetOrAddInListKindWIMitarbeiterDetailViewModelMessage>();
+            List<SetOrAddInListEinAustrittWIMitarbeiterDetailViewModelMessage> lEintrittNachrichten = NachrichtenSammeln<SetOrAddInListEinAustrittWIMitarbeiterDetailViewModelMessage>();
 
             // NeuModus true with StartMitarbeiterKind null sets the editor up for a new child of
             // the given employee.
@@ -163,13 +166,10 @@
             lEintritt.Eintrittsdatum = new DateTime(2024, 1, 1);
             lEintritt.SpeichernExecute();
 
-            // Registrations are removed before the assertions, so a failing assert cannot leave
-            // handlers on the shared default messenger.
-            WeakReferenceMessenger.Default.UnregisterAll(lEmpfaenger);
-            // The null-conditional turns a missing message into null, which fails the comparison
-            // instead of throwing a NullReferenceException.
-            Assert.Equal(MessageEnumListAction.Add, lKindNachricht?.ListAction);
-            Assert.Equal(MessageEnumListAction.Add, lEintrittNachricht?.ListAction);
+            // Assert.Single fails on a missing message as well as on a second one: each save is
+            // announced exactly once.
+            Assert.Equal(MessageEnumListAction.Add, Assert.Single(lKindNachrichten).ListAction);
+            Assert.Equal(MessageEnumListAction.Add, Assert.Single(lEintrittNachrichten).ListAction);
             using AOMandantLohnContextCore lPruef = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
             // Assert.Single checks that exactly one child row exists for the employee and returns
             // it for the first-name check.
@@ -239,9 +239,7 @@
             // Sets the global calendar year to 2024 and stores that year; the check below looks
             // for the account under 2024.
             KalenderjahrAnlegen(2024);
-            object lEmpfaenger = new object();
-            SetOrAddInListUCKontenplanDritteViewModelMessage lNachricht = null;
-            WeakReferenceMessenger.Default.Register<SetOrAddInListUCKontenplanDritteViewModelMessage>(lEmpfaenger, (r, m) => lNachricht = m);
+            List<SetOrAddInListUCKontenplanDritteViewModelMessage> lNachrichten = NachrichtenSammeln<SetOrAddInListUCKontenplanDritteViewModelMessage>();
             // Null as StartKontoDritte opens the editor for a new account.
             UCKontenplanDritteDetailViewModel lVM = new UCKontenplanDritteDetailViewModel { StartKontoDritte = null };
             lVM.KontoNr = "2000";
@@ -253,10 +251,10 @@
             Assert.False(lVM.MDataChanged);
             using AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
             Assert.Equal("Kreditor Dritte", AMADBLOKontenplanDritte.SelectOne(lContext, new AMAMOLOKontoplanDritte { AMAKJJahr = 2024, AMAKPDKontoNr = "2000" })?.AMAKPDBezeichnung);
-            Assert.Equal(MessageEnumListAction.Add, lNachricht?.ListAction);
+            SetOrAddInListUCKontenplanDritteViewModelMessage lNachricht = Assert.Single(lNachrichten);
+            Assert.Equal(MessageEnumListAction.Add, lNachricht.ListAction);
             // The message carries the saved account itself, here with number 2000.
             Assert.Equal("2000", lNachricht.Konto.AMAKPDKontoNr);
-            WeakReferenceMessenger.Default.UnregisterAll(lEmpfaenger);
         }
 
         // Without a description, or with an account number the year already has, saving is refused.
@@ -289,6 +287,49 @@
             Assert.Equal("Kreditor", AMADBLOKontenplanDritte.SelectOne(lPruef, new AMAMOLOKontoplanDritte { AMAKJJahr = 2024, AMAKPDKontoNr = "2000" })?.AMAKPDBezeichnung);
         }
 
+        // A refused save is not announced; after the number is corrected the list gets the account exactly once.
+        [Fact]
+        public void KontoDritte_NachKorrektur_WirdGenauEinmalGemeldet()
+        {
+            KalenderjahrAnlegen(2024);
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AMADBLOKontenplanDritte.Insert(lContext, new AMAMOLOKontoplanDritte { AMAKJJahr = 2024, AMAKPDKontoNr = "2000", AMAKPDBezeichnung = "Kreditor" });
+                lContext.SaveChanges();
+            }
+            List<SetOrAddInListUCKontenplanDritteViewModelMessage> lNachrichten = NachrichtenSammeln<SetOrAddInListUCKontenplanDritteViewModelMessage>();
+            UCKontenplanDritteDetailViewModel lVM = new UCKontenplanDritteDetailViewModel { StartKontoDritte = null };
+            lVM.Bezeichnung = "Kreditor 2";
+            // Account 2000 already exists for 2024; save is called despite the error and must not
+            // send anything to the list.
+            lVM.KontoNr = "2000";
+            Assert.False(lVM.SpeichernCanExecute());
+            lVM.SpeichernExecute();
+            Assert.Empty(lNachrichten);
+
+            // The same editor goes on with a free number, as a user would after the refusal.
+            lVM.KontoNr = "2001";
+            Assert.Null(lVM[nameof(lVM.KontoNr)]);
+            lVM.SpeichernExecute();
+
+            SetOrAddInListUCKontenplanDritteViewModelMessage lNachricht = Assert.Single(lNachrichten);
+            Assert.Equal(MessageEnumListAction.Add, lNachricht.ListAction);
+            Assert.Equal("2001", lNachricht.Konto.AMAKPDKontoNr);
+            using AOMandantLohnContextCore lPruef = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString);
+            Assert.Equal("Kreditor 2", AMADBLOKontenplanDritte.SelectOne(lPruef, new AMAMOLOKontoplanDritte { AMAKJJahr = 2024, AMAKPDKontoNr = "2001" })?.AMAKPDBezeichnung);
+        }
+
+        /// <summary>
+        /// Collects every message of the given type sent from now on, in the order of sending;
+        /// Dispose ends the registration.
+        /// </summary>
+        private List<T> NachrichtenSammeln<T>() where T : class
+        {
+            List<T> lNachrichten = new List<T>();
+            WeakReferenceMessenger.Default.Register<T>(mEmpfaenger, (r, m) => lNachrichten.Add(m));
+            return lNachrichten;
+        }
+
         /// <summary>
         /// Sets the global year before writing the row, so view models created afterwards work in
         /// that year; Dispose puts the old year back.
